Callers of the public search result only get the stacks in their internal order, which after filtering follows position and row rather than confidence. A consumer wanting the most certain solutions first, without those marked as rejected, has to sort and filter them itself.

SimpleSearchResult exposes its solutions through CaptureStacks, which wraps _oEntries as it stands. That order comes from Init (creation index) or from Filter, which sorts by geometry, then by row or distance, before merging, so it is not a ranking by how good a solution is. The stacks do carry everything needed for that ranking: Doubt is the summed distance, lower is better, and the Rejected flag marks alternatives that the configuration probably sets for strategies with a negative rank. External code such as a mapper that iterates CaptureStacks and reads StrategyIndex has no way to ask for "best first" today.

The file already has a comparer that does exactly this ordering, CaptureStackCmp, which sorts by Doubt and then by _iIdx, but nothing public uses it and it is internal, so outside code cannot reach it. Rather than making the comparer public or sorting _oEntries in place, which would disturb the order that CaptureStacks and Prt show, I add a public method on SimpleSearchResult that copies the entries into a new list, optionally leaves out rejected stacks, sorts the copy with CaptureStackCmp and wraps it in a CaptureStackCollection like CaptureStacks does. The internal list stays untouched, and CaptureStacks keeps returning what it returns now.

Edge cases: an empty result gives an empty collection; _oEntries never holds null because both Add overloads drop null and Init never creates one. Stacks merged through Add (CaptureStack) keep their _iIdx, so two stacks can share Doubt and index; List.Sort is not stable, so such exact ties may come out in either order. Doubt values stay far below the range where the subtraction in the comparer would overflow, for example the 99999900 used for fallback stacks.

Example: stacks with index 0 and Doubt 55, index 1 and Doubt 40 marked Rejected, index 2 and Doubt 40. CaptureStacks gives 0, 1, 2. The new method without skipping gives 1, 2, 0; with skipping it gives 2, 0. A test should pin both orders and check that CaptureStacks is unchanged afterwards.

@@ -142,6 +142,24 @@
 				return new CaptureStackCollection (_oEntries);
 			}
 		}
+
+		/// <summary>
+		/// Stacks ordered from the lowest to the highest Doubt, ties by creation index; with
+		/// bSkipRejected, stacks marked Rejected are left out. The internal order is not touched.
+		/// </summary>
+		public CaptureStackCollection GetCaptureStacksByDoubt (bool bSkipRejected)
+		{
+			List<CaptureStack> oSorted = new List<CaptureStack> ();
+			foreach (CaptureStack oStack in _oEntries)
+			{
+				if (!bSkipRejected || !oStack.Rejected)
+				{
+					oSorted.Add (oStack);
+				}
+			}
+			oSorted.Sort (new CaptureStackCmp ());
+			return new CaptureStackCollection (oSorted);
+		}
 	}
 
 	public class CaptureStackCollection : System.Collections.ObjectModel.ReadOnlyCollection<CaptureStack>
